When control_flat_device gets a brightness together with any action other than set_brightness, the refusal always ends by telling the caller to switch the light with light_on or light_off. That is circular for someone who just sent light_on, and it points a caller who sent open_cover or close_cover at the wrong part of the device. The refusal should end with advice that fits the action actually sent, so an automated client can correct its call in one step. What is accepted or refused, the other messages and the job labels should stay as they are.

ExecuteAsync resolves the action text to a FlatDeviceAction, reads the optional brightness, and then applies two checks that together make brightness present exactly for set_brightness. The rule is sound, and the comment above it says why: a brightness sent with light_on should be rejected rather than silently dropped. What is wrong is the sentence the second check produces. It is one fixed string for four different actions, and its closing advice fits at most one kind of mistake.

That string says brightness only applies to set_brightness, and then "to switch the light use light_on or light_off". It reads as if written for somebody who tried to switch the light through the brightness value. But the check only fires when the action is not set_brightness, so the caller has already picked something else. The advice answers a question that this branch never receives.

Take light_on with brightness 50. Today the caller is told to use light_on or light_off, which is what it just did. The natural retry is light_on without the number, which is accepted, and the requested 50 is lost. That is the silent drop the comment wants to avoid, only one call later. With the change the message ends "to light the panel at that brightness, call set_brightness with it first, then light_on without it", so both halves of the request survive.

Now take close_cover with brightness 50. Today the message talks about switching the light, although the caller asked for the cover. A client that follows it literally turns the light on or off and leaves the cover where it was. Afterwards the text says to call close_cover without the value, and then set_brightness with it if the light level should change too. For open_cover and light_off the advice is simply to repeat the same action without the argument, because a level is unlikely to be what those callers are really after.

I considered loosening the rule instead, so that light_on with a brightness sets the level and lights the panel in one job. That would be a new feature with its own questions about partial failure, and the lambda passed to RunJobAsync makes a single ControlFlatDeviceAsync call per job. I also considered dropping the advice and keeping only the first half of the sentence. That would no longer mislead, but it would leave the light_on caller to work out the two-step sequence alone, and that is the case where help matters most.

The advice needs a home. A switch next to the check would work, but it would be a second list of the same actions beside the Actions table, and someone adding an action could easily forget it. The table already feeds the schema values and the lookup in ReadAction, so I prefer each row to carry its own advice. The key-to-enum dictionary therefore becomes an ordered list of small records holding the key, the action and the advice. The constructor then forces whoever adds a row to decide what the advice is.

For set_brightness the advice is null, since that action never reaches the refusal: the condition still compares action with FlatDeviceAction.SetBrightness before the text is built. I keep that comparison rather than testing the advice for null. The rule about which action takes a brightness then stays readable in ExecuteAsync and does not hinge on a text field being filled in.

Once a row is the unit, ReadAction should return the row instead of only the enum value, because ExecuteAsync needs the advice that belongs to it. This also makes ActionName redundant. It exists only to walk from the enum value back to the key with First, and it leans on each value appearing once. With the row in hand the label can take the key directly and replace underscores with spaces, so close_cover still yields "Flat device: close cover". The set_brightness branch of the label is not involved, and the local action keeps its name and type so the job call needs no adjustment.

Two other readers of the table have to follow. The schema takes the keys as a list, and the unknown-action message joins them with commas. Both now project the key from each row, and the rows keep the present order, so the allowed values and that message come out the same: open_cover, close_cover, light_on, light_off, set_brightness. A list also states that order outright, where a dictionary only happens to enumerate that way.

The order of the checks does not move. Unknown action text still fails inside ReadAction before brightness is considered, and set_brightness without a value still gets the existing "is required" message. Brightness 0 counts as present, because the test is against null and not against zero, so light_off with brightness 0 is still refused, now with the advice to call light_off without it. The opening of the refusal, up to the semicolon, stays word for word, so a client that matches on that part is unaffected. Anything comparing the whole sentence would notice, and existing tests should be checked for that.

One assumption sits behind the light_on advice: that a panel keeps a level set while its light is off. That is probably true of most devices, but the device side is where to confirm it. Even where it fails, the caller has been pointed at the two calls that matter and can repeat set_brightness once the light is on.

A test should send each of the four other actions with a brightness and pin that the call is refused, that the message names the action sent, and that for the two cover actions it mentions neither light_on nor light_off. For light_on it should also pin that set_brightness comes before light_on in the advice. Beside those, one case each for the unchanged behaviour is worthwhile: the schema's value order, the unknown-action text, and the labels for close_cover and for set_brightness with 120. The tool is constructed from an observatory alone and that constructor is untouched, so registration is not affected.

@@ -3,8 +3,8 @@
  * the flat_device resource. ExecuteAsync resolves the action through the Actions table and
  * requires brightness exactly for set_brightness. It then builds a label and hands
  * Observatory.ControlFlatDeviceAsync to RunJobAsync, with the camera listed as hardware that must
- * be idle. The same table drives the schema's allowed values, the normalizing lookup in ReadAction
- * and the reverse lookup in ActionName.
+ * be idle. The same table drives the schema's allowed values, the normalizing lookup in ReadAction,
+ * the action name in the job label and the advice given when brightness comes with another action.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,17 +25,27 @@
         internal static readonly string[] FlatDeviceRequiresIdle = ["camera"];
 
         /// <summary>
-        /// Each FlatDeviceAction appears once as a value, and ActionName relies on that when it
-        /// maps an action back to its key with First.
+        /// One action a caller can ask for. BrightnessAdvice ends the message that refuses a
+        /// brightness sent along with the action, and says which calls to make instead. It is null
+        /// only for set_brightness, the one action that takes a brightness.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, FlatDeviceAction> Actions = new Dictionary<string, FlatDeviceAction>
-        {
-            ["open_cover"] = FlatDeviceAction.OpenCover,
-            ["close_cover"] = FlatDeviceAction.CloseCover,
-            ["light_on"] = FlatDeviceAction.LightOn,
-            ["light_off"] = FlatDeviceAction.LightOff,
-            ["set_brightness"] = FlatDeviceAction.SetBrightness,
-        };
+        private sealed record ActionEntry(string Key, FlatDeviceAction Action, string? BrightnessAdvice);
+
+        /// <summary>
+        /// All actions, in the order in which the schema and the unknown-action message list them.
+        /// </summary>
+        private static readonly IReadOnlyList<ActionEntry> Actions =
+        [
+            new("open_cover", FlatDeviceAction.OpenCover,
+                "to open the cover, call open_cover without it."),
+            new("close_cover", FlatDeviceAction.CloseCover,
+                "to close the cover, call close_cover without it, then set_brightness with it if the light level should change too."),
+            new("light_on", FlatDeviceAction.LightOn,
+                "to light the panel at that brightness, call set_brightness with it first, then light_on without it."),
+            new("light_off", FlatDeviceAction.LightOff,
+                "to switch the light off, call light_off without it."),
+            new("set_brightness", FlatDeviceAction.SetBrightness, null),
+        ];
 
         public ControlFlatDeviceTool(IPinsObservatory observatory) : base(observatory)
         { }
@@ -56,7 +66,7 @@
 
         protected override void DefineArguments(ToolSchema arguments)
         {
-            arguments.Enum("action", "What to do: open_cover, close_cover, light_on, light_off or set_brightness.", Actions.Keys.ToList(), required: true);
+            arguments.Enum("action", "What to do: open_cover, close_cover, light_on, light_off or set_brightness.", Actions.Select(entry => entry.Key).ToList(), required: true);
             // The bounds 0 to 1000000 are only a schema limit. This tool does not check the
             // device's own minimum and maximum.
             arguments.Integer("brightness",
@@ -68,7 +78,8 @@
         {
             // The action is required, so the null-forgiving operator is used. ReadAction throws on
             // unknown text before any brightness check runs.
-            FlatDeviceAction action = ReadAction(arguments.GetString("action", required: true)!);
+            ActionEntry entry = ReadAction(arguments.GetString("action", required: true)!);
+            FlatDeviceAction action = entry.Action;
             int? brightness = arguments.GetInt("brightness");
             // Together with the next check, this keeps brightness present exactly for
             // set_brightness. For example, light_on with brightness 50 is rejected rather than
@@ -78,16 +89,18 @@
                 throw new ToolArgumentException("Argument 'brightness' is required for action set_brightness.");
             }
 
+            // The advice depends on the action sent: light_on needs a set_brightness call before it,
+            // while a cover action has nothing to do with the light.
             if (action != FlatDeviceAction.SetBrightness && brightness is not null)
             {
-                throw new ToolArgumentException("Argument 'brightness' only applies to action set_brightness; to switch the light use light_on or light_off.");
+                throw new ToolArgumentException("Argument 'brightness' only applies to action set_brightness; " + entry.BrightnessAdvice);
             }
 
             // For set_brightness the label shows the number, so 120 gives "Flat panel brightness
             // 120". Other actions use the key with spaces, such as "Flat device: close cover".
             string label = action == FlatDeviceAction.SetBrightness
                 ? string.Create(CultureInfo.InvariantCulture, $"Flat panel brightness {brightness}")
-                : "Flat device: " + ActionName(action);
+                : "Flat device: " + entry.Key.Replace('_', ' ');
 
             return RunJobAsync(
                 arguments,
@@ -98,28 +111,22 @@
         }
 
         /// <summary>
-        /// Scans the table in a loop, comparing the normalized input with each normalized key. When
-        /// nothing matches, the exception lists all keys and echoes the raw text.
+        /// Scans the table in a loop, comparing the normalized input with each normalized key, and
+        /// returns the whole entry. When nothing matches, the exception lists all keys and echoes
+        /// the raw text.
         /// </summary>
-        private static FlatDeviceAction ReadAction(string text)
+        private static ActionEntry ReadAction(string text)
         {
             string wanted = ArgumentSpec.NormalizeEnumValue(text);
-            foreach (KeyValuePair<string, FlatDeviceAction> action in Actions)
+            foreach (ActionEntry entry in Actions)
             {
-                if (ArgumentSpec.NormalizeEnumValue(action.Key) == wanted)
+                if (ArgumentSpec.NormalizeEnumValue(entry.Key) == wanted)
                 {
-                    return action.Value;
+                    return entry;
                 }
             }
 
-            throw new ToolArgumentException($"Argument 'action' must be one of: {string.Join(", ", Actions.Keys)} (got \"{text}\").");
+            throw new ToolArgumentException($"Argument 'action' must be one of: {string.Join(", ", Actions.Select(entry => entry.Key))} (got \"{text}\").");
         }
-
-        /// <summary>
-        /// First would throw for an action missing from Actions. It is only called with values that
-        /// ReadAction took from the table, and underscores become spaces for the label.
-        /// </summary>
-        private static string ActionName(FlatDeviceAction action) =>
-            Actions.First(pair => pair.Value == action).Key.Replace('_', ' ');
     }
 }
